In the progress sync confirmation, neither button stops responding once the player has answered. A second OK tap applies the choice again, and OK tapped right after Cancel applies a choice the player has just backed out of. Only the first answer should count, because the choice decides which progress survives.

OnOk acts on m_IsUseFbProgress every time it is called and only then calls CloseDialog, while OnCancle asks UiManager to show SyncServerProgressDialog with DialogShow.REPLACE_CURRENT. Neither handler records that the player has already answered. Whether a second tap can land depends on how fast CloseDialog and the replacement take the dialog away; I have to check that, but a closing animation or a removal deferred to a later frame probably leaves a gap.

Take m_IsUseFbProgress as false. Two quick taps on OK reach Request.OpUseLocalLevel twice today; with the change the second call returns at once and the request goes out once. Cancel followed quickly by OK is worse: today the comparison dialog is requested and OpUseLocalLevel is sent as well, so the player is asked to choose again after the choice has been made. With the change only the comparison dialog is requested. OK followed by Cancel is the mirror case, and there the comparison dialog no longer comes back.

I prefer a single flag shared by both handlers to making OkButton and CancelButton non-interactable. Both handlers are public, so a direct call would get past a disabled button, and disabling would probably also change how the buttons look while the dialog closes. One flag per button would not do either, since the mixed sequences are the harmful ones. In OnOk I set the flag just before CloseDialog, not at the top: if applying the choice throws, the dialog stays open, and both buttons should keep working as they do now. The handler runs straight through, so a later tap still finds the flag set.

The flag is never reset, which is right as long as each showing gets its own instance; that is probably so, but worth confirming. A test should pin down that OK twice sends one request, that Cancel then OK sends none, and that OK then Cancel does not reopen the comparison. The existing service test taps OkButton on this dialog, and a first tap behaves as before.

@@ -16,6 +16,9 @@
     public Text ButtonText;
 
     private bool m_IsUseFbProgress = false;
+
+    // Set once OK or Cancel has taken effect; later taps while the dialog goes away are ignored.
+    private bool m_IsAnswered = false;
 
     protected override void Start()
     {
@@ -48,6 +51,11 @@
 
 	public void OnOk()
     {
+        if (m_IsAnswered)
+        {
+            return;
+        }
+
         if (m_IsUseFbProgress)
         {
             var serverData = AppFacade.Instance.GetDataManager().ServerSyncData;
@@ -67,11 +75,19 @@
             Request.OpUseLocalLevel();
         }
 
+        // Set only after the choice went through, so a failure above leaves both buttons usable.
+        m_IsAnswered = true;
         CloseDialog();
     }
 
     public void OnCancle()
     {
+        if (m_IsAnswered)
+        {
+            return;
+        }
+
+        m_IsAnswered = true;
         // Reopens the comparison dialog in place of this one, so the player can choose again.
         UiManager.Instance.ShowDialog(DialogType.SyncServerProgressDialog, DialogShow.REPLACE_CURRENT);
     }
